The theme file test covers a single theme: exported from mac, one colour, drop shadow on. A theme whose drop shadow is switched off, one with several theme colours, or one that already comes from Windows is never tried, so losing the "off" setting or shuffling the colours would go unnoticed. Please cover these cases for both platforms, keeping every check we have today. The temporary theme file should also be cleaned up when reading or writing it fails, not only when everything goes well.

The present round trip test writes one literal theme to a temporary file, reads it, writes it back over the same path, reads the text and then reads the theme again. The literal fixes everything: DropShadow is true, ThemeColors holds only #FFFF0000, and ExportedFromPlatform is mac. The asserts after it are sound for that theme, but they can say nothing about any other.

The drop shadow shows the gap best. The test expects back.DropShadow.Value to be true after starting from true. If the serializer dropped the property and the view model fell back to a default of true, the assert would still hold. Only a theme that starts with the shadow off can tell a value that was kept from a value that happens to match. Starting from false, such a loss would give true, or no value at all, and either makes the test fail.

Colours have a similar blind spot. One colour has no order, and Assert.Contains on #FFFF0000 only proves that this one text appears in the written JSON. A theme's colours are a list, and a user probably cares which comes first. With three colours in an order that is not sorted, a reversal or a sort on the way through becomes visible. I pick values that are not plain primaries, so that a match in the JSON is unlikely to come from some unrelated default colour.

The platform is the third fixed value. The existing assert expects win after a mac theme has been written back. A theme that already says win should read as win too, and that is worth pinning down, since Windows users share themes with each other. Running the same expectations for both platforms costs one small loop, and I use a loop inside a WpfFact because that attribute is already in use here, whereas a theory variant of it would be a new dependency on something I would have to check first.

To try more themes I need the write, read, rewrite and read sequence more than once. Copying the escaped literal into a second test would work, but the two copies would differ in three small spots inside a long string and would be hard to compare. I prefer one private helper, RoundTrip, which takes the id, the platform, the shadow flag and the colours, and returns the theme as read back together with the rewritten JSON. Name, font, version and the other properties stay fixed in it, because no case here needs them to vary.

The helper also settles the cleanup. Today File.Delete runs before the asserts, which protects against a failed assert, but an exception from Deserialize or Serialize skips it and leaves a .snagtheme file in the temp folder. With the delete in a finally block the file goes in both situations. File.Delete accepts a path that does not exist, so a failure before the file is created does no harm either.

For the existing case the values stay the same. RoundTrip with mac, true and #FFFF0000 builds a ThemeColors array of one quoted entry and the literal true for DropShadow, which is the same text as the present literal. Its asserts therefore keep their meaning: the tuple is still the id, Mine, Georgia and true, the JSON must still contain #FFFF0000, and the platform must still be win. In the new case the three colours are joined with commas, and DropShadow becomes the lower case false that JSON requires; calling ToString on the flag would give False, which is not valid JSON.

Checking the order needs some care. I sort the colours by their position in the written JSON and compare the result with the original array. If the text held #FF2060A0 before #FFC04020, the sorted list would start with the wrong entry and the assert would fail. A missing colour has position -1 and sorts to the front, so a lost first colour would slip through this check alone. That is why each colour must first be found in the text. The check reads the JSON and not a property of the view model, in line with how the existing colour assert works.

Only test code is touched, with one new import, System.Linq, for quoting and sorting the colours. The header comment speaks of one round trip and says that both tests use WpfFact, so it has to follow. I expect the serializer to pass the new expectations, since keeping list order and an explicit false is the ordinary behaviour, but that still has to be confirmed by running them. If one fails, it points at a real loss in theme files, and the expectation should stay.

@@ -1,10 +1,11 @@
 /*
- * Tests of ThemeNameVersioner numbering against existing themes, and of a ToolThemeDataVm JSON
- * round trip through JsonSerializerWrapper. Both use WpfFact because the view model holds WPF
+ * Tests of ThemeNameVersioner numbering against existing themes, and of ToolThemeDataVm JSON
+ * round trips through JsonSerializerWrapper. All use WpfFact because the view model holds WPF
  * colours.
  */
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using EditorDotNet.ToolThemes;
 using SnagitCommonDotNet.Utilities;
 using Xunit;
@@ -29,6 +30,30 @@
             return themes;
         }
 
+        /// <summary>
+        /// Writes a theme file with the given values, then reads, rewrites and reads it again.
+        /// Returns the theme as read back and the rewritten JSON.
+        /// </summary>
+        private static (ToolThemeDataVm Back, string Json) RoundTrip(System.Guid id, string platform, bool dropShadow, params string[] colors)
+        {
+            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".snagtheme");
+            var themeColors = string.Join(",", colors.Select(color => "\"" + color + "\""));
+            try
+            {
+                File.WriteAllText(path, "{\"Version\":\"4.0\",\"Name\":\"Mine\",\"Id\":\"" + id + "\",\"QuickStyles\":[],\"ThemeColors\":[" + themeColors + "]," +
+                                        "\"DropShadow\":" + (dropShadow ? "true" : "false") + ",\"FontFamily\":\"Georgia\",\"IsChecked\":true,\"ExportedFromPlatform\":\"" + platform + "\"}");
+                var serializer = new JsonSerializerWrapper<ToolThemeDataVm>();
+                // Rewrites the same file, so the second Deserialize reads what Serialize wrote.
+                serializer.Serialize(path, false, serializer.Deserialize(path));
+                return (serializer.Deserialize(path), File.ReadAllText(path));
+            }
+            finally
+            {
+                // Also runs when reading or writing throws, so no temporary file is left.
+                File.Delete(path);
+            }
+        }
+
         [WpfFact]
         public void NewThemeNamesGetTheNextFreeNumber()
         {
@@ -49,20 +74,9 @@
         public void ThemeJsonRoundTripsThroughTheThemeSerializer()
         {
             var id = System.Guid.NewGuid();
-            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".snagtheme");
             // A theme exported from mac with one colour; after being written back it reads as
             // "win".
-            File.WriteAllText(path, "{\"Version\":\"4.0\",\"Name\":\"Mine\",\"Id\":\"" + id + "\",\"QuickStyles\":[],\"ThemeColors\":[\"#FFFF0000\"]," +
-                                    "\"DropShadow\":true,\"FontFamily\":\"Georgia\",\"IsChecked\":true,\"ExportedFromPlatform\":\"mac\"}");
-            var serializer = new JsonSerializerWrapper<ToolThemeDataVm>();
-
-            var theme = serializer.Deserialize(path);
-            // Rewrites the same file, so the second Deserialize reads what Serialize wrote.
-            serializer.Serialize(path, false, theme);
-            var json = File.ReadAllText(path);
-            var back = serializer.Deserialize(path);
-            // Deleted before the asserts, so a failed assert leaves no temporary file.
-            File.Delete(path);
+            var (back, json) = RoundTrip(id, "mac", true, "#FFFF0000");
 
             Assert.Equal((id, "Mine", "Georgia", true), (back.Id, back.Name, back.FontFamily, back.DropShadow.Value));
             Assert.Contains("#FFFF0000", json);
@@ -71,5 +85,22 @@
             // A theme with no theme colours fails IsValid.
             Assert.False(new ToolThemeDataVm { Name = "No colours", QuickStyles = back.QuickStyles }.IsValid());
         }
+
+        [WpfFact]
+        public void ThemeJsonKeepsTheShadowOffAndTheColourOrder()
+        {
+            // Neither ascending nor descending, so sorting or reversing them would show.
+            var colors = new[] { "#FFC04020", "#FF2060A0", "#FF40A060" };
+            foreach (var platform in new[] { "mac", "win" })
+            {
+                var id = System.Guid.NewGuid();
+                var (back, json) = RoundTrip(id, platform, false, colors);
+
+                Assert.Equal((id, false, "win"), (back.Id, back.DropShadow.Value, back.ExportedFromPlatform));
+                // A missing colour would sort first at -1, so each must be found before the order counts.
+                Assert.All(colors, color => Assert.Contains(color, json));
+                Assert.Equal(colors, colors.OrderBy(color => json.IndexOf(color, System.StringComparison.Ordinal)));
+            }
+        }
     }
 }
